Every time a navigation button (Service, House, Express) is clicked, the dashboard makes three fresh bitmaps for the buttons' normal images. The bitmaps they replace are never released. The speech toggle does the same on each click, and the constructor never frees the speech sprite strip it loads. On a kiosk-style dashboard that stays open all day, GDI+ handles and memory keep growing with ordinary use. Each swapped-out button image, and the constructor's speech strip, should be released once it is no longer shown. Nothing visible to the user or to subscribers of the click events should change.

Each navigation handler loads the three sprite strips from the embedded resources. It clones a 160x70 frame out of each strip and assigns that clone straight to the button's NormalImage. Then it disposes the strip. Disposing the strip is correct, because the clone is an independent bitmap. The problem is the value the assignment overwrites. Whatever bitmap the button held before is simply dropped. A 64bppPArgb clone holds a GDI+ handle and unmanaged pixel memory. So each click leaves three such objects waiting for the finalizer, and each speech toggle leaves one.

The constructor has a related, smaller issue. It builds the speech strip into a local, clones the 20x24 on or off frame out of it, and then never calls Dispose on it. Every other place that loads a strip releases it right after cloning, so this one is simply missed.

Here is an example. Ten clicks on the navigation column today produce thirty clones, and twenty-seven of them are orphaned, with only the three current ones still in use. Ten speech toggles orphan ten of the eleven speech images created, counting the one from the constructor. With the fix, the same ten navigation clicks leave exactly three live button images. The ten toggles leave one live speech image, and nothing is waiting on finalization.

I want the release to sit in one small private helper rather than repeated inline. There are nine nav assignments and two speech assignments. The helper takes the button, the strip and the frame rectangle. It reads the current NormalImage, assigns the new clone, and only then disposes the old image if there was one. Assigning first means the button never holds a disposed bitmap, even for a moment. The old image is a clone this form made, so nothing else should own it. The nav buttons also never get MouseMoveImage or MouseDownImage, so no other property shares it. The helper reads into an Image local. That works whether NormalImage is typed as Image or as Bitmap, and the clone is a Bitmap either way.

I considered keeping one clone of each frame per button and only switching references. That would mean adding fields and changing the load-on-click pattern the handlers deliberately use. The doc comment on the Service handler says all three strips are reloaded on every click. Keeping that behaviour and only fixing ownership is the narrower change. I am also leaving ReSetFormBitmap alone. It runs once on Load, so the Min, Close and QR images it sets are not replaced during normal use. Fixing it fully would also need the hover and pressed images handled, which is a different concern.

Edge cases: on the very first click, the nav buttons' NormalImage is still null, because the designer sets it to null and nothing fills it before a click. So the helper must skip the dispose when there is no old image. Clicking the already-selected button still clones a new selected frame and releases the previous one, which is fine. The constructor assigns the speech image before the helper exists in its flow, and the field starts at null, so it keeps its direct assignment and only gains the Dispose of the strip. The one assumption to verify is that CommandButton probably paints from its NormalImage property on each repaint rather than caching the old reference elsewhere. If it did cache it, the next paint after disposal would throw. That needs a quick check of the control.

Nothing observable to callers changes. The events are still raised after all three images are set, and the selected frame is still the one at x 160. SpeechFlag is still seeded and saved as before, and the existing tests on SpeechFlag keep passing unchanged. The order of the config save and the image swap in the speech handler stays the same.

A test should pin the release down. A subclass such as frmMain can reach the protected nav buttons. The test captures btnService.NormalImage after one Service click, clicks again, and asserts that the captured bitmap is disposed, which shows up as its Width throwing ArgumentException. It should also check that the button's current NormalImage is a live 160x70 image. For the speech toggle, the same capture-and-toggle check on btnSpeech confirms that the previous frame is released and the new one is 20x24.

@@ -70,6 +70,20 @@
                 btnSpeech.NormalImage = b.Clone(new Rectangle(0, 0, 20, 24), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
                 speechFlag = true;
             }
+            b.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces a button's NormalImage with a frame cloned from the strip, then releases the
+        /// image it replaces. The new image is assigned first so the button never holds a
+        /// disposed bitmap.
+        /// </summary>
+        private static void SetNormalImage(HomeDashboard.CustomControls.CommandButton button, Bitmap strip, Rectangle frame)
+        {
+            Image old = button.NormalImage;
+            button.NormalImage = strip.Clone(frame, System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            if (old != null)
+                old.Dispose();
         }
 
         /// <summary>
@@ -136,15 +150,15 @@
         private void btnService_Click(object sender, EventArgs e)
         {
             Bitmap bs = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.Service.png")));
-            btnService.NormalImage = bs.Clone(new Rectangle(160, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnService, bs, new Rectangle(160, 0, 160, 70));
             bs.Dispose();
 
             Bitmap bh = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.House.png")));
-            btnHouse.NormalImage = bh.Clone(new Rectangle(0, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnHouse, bh, new Rectangle(0, 0, 160, 70));
             bh.Dispose();
 
             Bitmap bp = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.Express.png")));
-            btnExpress.NormalImage = bp.Clone(new Rectangle(0, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnExpress, bp, new Rectangle(0, 0, 160, 70));
             bp.Dispose();
 
             // Raised only after all three images are set, so handlers run with the new selection
@@ -159,15 +173,15 @@
         private void btnHouse_Click(object sender, EventArgs e)
         {
             Bitmap bs = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.Service.png")));
-            btnService.NormalImage = bs.Clone(new Rectangle(0, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnService, bs, new Rectangle(0, 0, 160, 70));
             bs.Dispose();
 
             Bitmap bh = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.House.png")));
-            btnHouse.NormalImage = bh.Clone(new Rectangle(160, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnHouse, bh, new Rectangle(160, 0, 160, 70));
             bh.Dispose();
 
             Bitmap bp = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.Express.png")));
-            btnExpress.NormalImage = bp.Clone(new Rectangle(0, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnExpress, bp, new Rectangle(0, 0, 160, 70));
             bp.Dispose();
 
             if (HouseClick != null)
@@ -180,15 +194,15 @@
         private void btnExpress_Click(object sender, EventArgs e)
         {
             Bitmap bs = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.Service.png")));
-            btnService.NormalImage = bs.Clone(new Rectangle(0, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnService, bs, new Rectangle(0, 0, 160, 70));
             bs.Dispose();
 
             Bitmap bh = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.House.png")));
-            btnHouse.NormalImage = bh.Clone(new Rectangle(0, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnHouse, bh, new Rectangle(0, 0, 160, 70));
             bh.Dispose();
 
             Bitmap bp = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.Express.png")));
-            btnExpress.NormalImage = bp.Clone(new Rectangle(160, 0, 160, 70), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            SetNormalImage(btnExpress, bp, new Rectangle(160, 0, 160, 70));
             bp.Dispose();
 
             if (ExpressClick != null)
@@ -208,11 +222,11 @@
             Bitmap bs = new Bitmap(Image.FromStream(Shared.AssemblyWinUI.GetManifestResourceStream("HomeDashboard.Resources.dashboard-speech.png")));
             if (speechFlag)
             {
-                btnSpeech.NormalImage = bs.Clone(new Rectangle(0, 0, 20, 24), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+                SetNormalImage(btnSpeech, bs, new Rectangle(0, 0, 20, 24));
             }
             else
             {
-                btnSpeech.NormalImage = bs.Clone(new Rectangle(20, 0, 20, 24), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+                SetNormalImage(btnSpeech, bs, new Rectangle(20, 0, 20, 24));
             }            
             bs.Dispose();
         }
